Players learn about raids on their arena through defense notices, but a heartbeat response only ever yields a notice for the newest defense record. If several raids land between two heartbeats, the earlier ones are never announced. Each defense record newer than the last one announced should get its own notice, oldest first, with a few seconds between them so they don't pile up. After a long absence only the latest few should be announced. When the last announced record is unknown or no longer listed, announcing only the newest is still right. No record should be announced twice.

The heartbeat handler calls UpdateArena and then looks at one record only: it takes defenseRecords.Last(), compares its id with arenaDataStore.lastNoticeRecordId, and if they differ it stores the new id and dispatches DefenseRecordNotice. Everything between the remembered record and the last one is skipped, and because the remembered id jumps straight to the newest, those records can never be announced later either.

That gap is easy to hit. The heartbeat period is 600 seconds, so the handler normally gets one look every ten minutes, and two raids within that window are enough. Take a remembered id of r1 and a snapshot listing r1, r2, r3. Today lastRecord is r3, r3 is stored, one notice goes out, and the player never hears about r2. I want r2 to go out first and r3 a few seconds later.

The smallest fix would be a loop in the handler that dispatches every newer record on the spot. I don't want that. The listeners of DefenseRecordNotice have been used to at most one per heartbeat response, and whatever shows the notice is probably a popup or a toast that would be overwritten or stacked by five events in the same call. So the records have to wait somewhere and be released one at a time.

The class already has the pattern for that: a period, a ready time compared with Time.time, and a step run from OnTick. ArenaMediator drives OnTick, so a third step fits naturally. I add a queue of pending notices, a four second interval and a ready time that starts at zero like the others, so the first notice is due immediately.

The order of the records matters. The present code treats the last element as the newest, so I take the list as running from oldest to newest, which is the assumption it already rests on. Walking it forward and queuing each record gives the notices in the order the raids happened. When I meet the remembered id I empty the queue, because everything up to there has been announced. After the loop the queue holds exactly what follows the remembered record.

This keeps the present condition for whether anything is raised at all. If the last id equals the remembered one, the queue ends up empty and nothing is due, just as today. If it differs, at least the newest record is in the queue. With r1 remembered and a list of r1, r2, the queue holds r2 alone, and since the handler tries to raise a notice right after collecting, r2 is dispatched in the same call as before unless another notice went out less than four seconds earlier.

The remembered id may not be in the list at all. It can be unset for a new player, or the record may have dropped out of the list. I can't tell those cases apart reliably, and announcing a whole list of old raids on first start would be worse than announcing too little. So in that case I keep only the newest record, which is what the present lines do: nothing remembered and r1, r2, r3 listed still gives r3 only.

The other extreme is a player who comes back after a night of raids. At four seconds each, a long list would keep popping for minutes. I cap the queue at five and drop from the front, so the most recent ones survive. With r1 remembered and r1 to r9 listed, the loop queues r2 to r9, the trim removes r2, r3 and r4, and r5 to r9 are announced over about sixteen seconds. The dropped ones stay unannounced on purpose, since the remembered id moves past them as soon as r5 is raised.

When to write lastNoticeRecordId is the decision I care about most. If I stored the newest id at collection time, anything still queued would be lost if the session ended midway. So I store each id just before its own notice is dispatched. If the store survives a restart, which its role suggests but which I should check, the next session carries on after the last notice actually raised.

That choice also makes a second heartbeat during a backlog harmless. ArenaCommand can call RequestCheckHeartBeat on its own, so responses are not strictly ten minutes apart. Because the queue is cleared and rebuilt from the remembered id each time, records already raised are not queued again and the ones still waiting come back in. If the remembered record leaves the list exactly in between, the rebuild falls back to the newest only, which I accept. The ready time is checked in the raise step itself, so the extra response can't break the spacing either.

A response without a snapshot leaves the arena info as it was, according to the comment in UpdateArena. Collecting again from the old info just rebuilds the same remainder, so no special branch is needed. If there is no info or the record list is empty, the queue is cleared and nothing is raised.

The queue entries need the record and its id. I keep them in a small private nested class, with the record held as object, since it is only passed on as event data. The listener still receives the very same record object as the payload, so nothing changes on its side apart from possibly getting more than one event. The call to Last() was the reason for the Linq import in this class, so that import gives way to the one for generic collections. The header comment describes a notice for the newest record only and has to be rewritten to match.

One consequence is that the later notices depend on OnTick being called. The first one still leaves from the handler, but if the mediator stops ticking, the rest wait. They are not lost, since their ids have not been stored, and they go out when ticking resumes or after the next heartbeat response. I think that is better than announcing into a view that may not be there.

A test should pin down a few things: r1 remembered with r1, r2, r3 listed gives r2 at once and r3 only after four seconds; an unknown or empty remembered id gives only the newest; an up to date id gives nothing; nine records with the first one remembered give the last five in order; and a repeated heartbeat response midway neither repeats a notice nor shortens the gap. It should also check that the stored id after each dispatch is that of the record just raised. Time.time is read directly, so such a test probably has to run in play mode.

@@ -3,11 +3,12 @@
  * messages, and each response handler listens on the message dispatcher. A handler rebuilds
  * ArenaInfo from the response's arena snapshot and broadcasts it on the context dispatcher. OnTick
  * is called periodically: it polls for the arena until a first snapshot arrives, then switches to
- * a slow heartbeat. Heartbeat responses also raise a defense notice when the newest defense record
- * differs from the id remembered in ArenaDataStore.
+ * a slow heartbeat. Heartbeat responses also queue a defense notice for each defense record that is
+ * newer than the id remembered in ArenaDataStore. The notices are raised one at a time, oldest
+ * first, with a pause between them; OnTick releases those that are still waiting.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.dispatcher.eventdispatcher.impl;
@@ -48,6 +49,36 @@
     private float _checkInfoReadyTime;
     private float _heartBeatPeriod = 600;
     private float _heartBeatReadyTime;
+
+    /// <summary>
+    /// A longer backlog is cut down to this many notices; the oldest ones are dropped.
+    /// </summary>
+    private const int MaxPendingNotices = 5;
+
+    /// <summary>
+    /// Least time between two defense notices, in seconds of Time.time. The ready time starts at
+    /// zero, so the first notice is raised at once.
+    /// </summary>
+    private float _defenseNoticePeriod = 4;
+    private float _defenseNoticeReadyTime;
+
+    /// <summary>
+    /// Notices that still have to be raised, oldest first. Rebuilt on every heartbeat response.
+    /// </summary>
+    private readonly Queue<DefenseNotice> _pendingNotices = new Queue<DefenseNotice>();
+
+    /// <summary>
+    /// A defense record waiting to be announced, together with the id to remember once it is.
+    /// </summary>
+    private class DefenseNotice {
+        public readonly string recordId;
+        public readonly object record;
+
+        public DefenseNotice(string recordId, object record) {
+            this.recordId = recordId;
+            this.record = record;
+        }
+    }
 
     [PostConstruct]
     public void Initialize() {
@@ -112,15 +143,10 @@
         Debug.LogFormat("[RedArena] redArena_checkHeartBeat {0}", e.data);
         ScArenaCheckHeartBeat resp = (ScArenaCheckHeartBeat) e.data;
         UpdateArena(resp.redArena);
-        // Only the last record is compared, so one notice is raised per new newest record. The
-        // stored id keeps it from repeating on later heartbeats.
-        if (_arenaInfo?.defenseRecords?.Count > 0) {
-            var lastRecord = _arenaInfo.defenseRecords.Last();
-            if (!string.Equals(arenaDataStore.lastNoticeRecordId, lastRecord.id)) {
-                arenaDataStore.lastNoticeRecordId = lastRecord.id;
-                eventDispatcher.Dispatch(ArenaEventType.DefenseRecordNotice, lastRecord);
-            }
-        }
+        // The first notice goes out right here if none was raised in the last few seconds. The
+        // others follow from OnTick.
+        CollectDefenseNotices();
+        RaiseNextDefenseNotice();
     }
 
     private void redArena_addTicket(IEvent e) {
@@ -133,6 +159,34 @@
         Debug.LogFormat("[RedArena] redArena_getTargetUsers {0}", e.data);
         ScArenaGetTargetUsers resp = (ScArenaGetTargetUsers) e.data;
         UpdateArena(resp.redArena);
+    }
+
+    private void CollectDefenseNotices() {
+        // Starting over is safe while notices are still waiting: the stored id only moves on when
+        // a notice is raised, so the waiting records are found again and raised ones are not.
+        _pendingNotices.Clear();
+        if (_arenaInfo?.defenseRecords == null) {
+            return;
+        }
+
+        // The records run from oldest to newest. Everything up to the remembered record has been
+        // announced already, so reaching it empties the queue.
+        var foundLastNotice = false;
+        foreach (var record in _arenaInfo.defenseRecords) {
+            if (string.Equals(arenaDataStore.lastNoticeRecordId, record.id)) {
+                foundLastNotice = true;
+                _pendingNotices.Clear();
+                continue;
+            }
+            _pendingNotices.Enqueue(new DefenseNotice(record.id, record));
+        }
+
+        // Without the remembered record there is no telling which records are new, so only the
+        // newest one is announced.
+        var limit = foundLastNotice ? MaxPendingNotices : 1;
+        while (_pendingNotices.Count > limit) {
+            _pendingNotices.Dequeue();
+        }
     }
 
     private void UpdateArena(PsArena psArena) {
@@ -150,6 +204,7 @@
     public void OnTick() {
         OnTickCheckArenaInfo();
         OnTickHeartBeat();
+        RaiseNextDefenseNotice();
     }
 
     private void OnTickCheckArenaInfo() {
@@ -161,6 +216,20 @@
         }
     }
 
+    private void RaiseNextDefenseNotice() {
+        // Raises at most one notice per call. E.g. after a notice at Time.time 100 the next one
+        // waits until 104, whether a tick or a heartbeat response asks for it.
+        if (_pendingNotices.Count == 0 || Time.time < _defenseNoticeReadyTime) {
+            return;
+        }
+        _defenseNoticeReadyTime = Time.time + _defenseNoticePeriod;
+        // The id is stored per raised notice, not per heartbeat, so records still waiting are not
+        // taken for announced ones.
+        var notice = _pendingNotices.Dequeue();
+        arenaDataStore.lastNoticeRecordId = notice.recordId;
+        eventDispatcher.Dispatch(ArenaEventType.DefenseRecordNotice, notice.record);
+    }
+
     private void OnTickHeartBeat() {
         // Runs only after initialization; with the 600 period the heartbeat is sent at most once
         // every ten minutes.
